The consumer grid shows each tax number (ИНН) exactly as typed and gives no sign when it is unusable, so mistakes only surface later in paperwork. Add a last column, «Замечание к ИНН», wherever this grid appears. It should report a number missing for a legal entity, non-digit characters, a length that does not fit the consumer type, wrong check digits, and a number shared by several consumers. A person without a number is acceptable. Remarks must stay correct for every row as consumers are added, changed or deleted. They are informational only and block nothing.

The grid treats the tax number as opaque text. FillRow copies consumer.TaxNumber into the colTaxNumber cell, and next to it writes one of two labels for the consumer type. Nothing compares the two cells, although together they say a lot: a legal entity has a ten-digit number, a person a twelve-digit one, and both kinds end in digits computed from the ones before. The column is created with the arguments true, false where the type column has false, false, so it probably allows empty values, and an empty number passes just as silently.

Two legal entities show what that means. One has 1234567894, the other 1243567894, where the third and fourth digits are swapped. Today both cells simply display their digits and the rows look equally good. With the check, the weighted sum of the first nine digits of 1234567894 is 279, which leaves 4 after division by 11, and the last digit is 4, so the remark is empty. For 1243567894 the sum is 286, which leaves 0, while the last digit is still 4, so that row reads «Неверные контрольные цифры ИНН».

I want this in the grid and not only at the point where one consumer is typed in. Existing records need checking too, and a number repeated by another consumer is something only the full list can reveal. A plain text column also works with whatever sorting and filtering the grid offers, so the faulty rows can be gathered together without any new command.

The obvious place for the remark would be FillRow, since it already writes every other cell. That works for missing digits or a wrong length, but not for repetition. If the second consumer above is corrected to 1234567894, the first one becomes a sharer as well, although nothing about it has changed and no event arrives for it. Its row has to be revisited anyway. So the remark gets its own pass, RefreshTaxNumberNotes, and the comment on FillRow has to say that this one cell is written elsewhere.

The pass goes over the table twice: first to count how many rows carry each number, then to work out each row's remark. I considered keeping the counts in a field and adjusting them on every event. That needs the old number of the changed row before it is overwritten, and a single missed adjustment would leave wrong remarks behind for good. A fresh count costs time proportional to the number of consumers per event, which I accept for a list that is held in memory and shown on screen.

To keep that pass cheap for the grid, a remark is written only when it differs from what the cell already holds. Renaming a consumer therefore causes no writes in the remark column at all, and correcting a duplicate touches only the rows whose text really changes. Setting a cell does not alter the row collection, so writing while iterating over Table.Rows is safe.

The pass has to run at three moments. On load it runs once after all rows are in, before EndUpdate, so it falls inside the same batch as the fill; calling it per row would make loading quadratic. After an update it runs once the row has been refreshed or added. After a removal it runs once the row is gone, so deleting one of two sharers clears the remark on the survivor.

The type is read from the row's own label cell instead of going back to the consumer object. When several consumers are deleted together, a pass can run while a row still refers to an object that is already deleted, and I would rather not depend on how such an object behaves. It also guarantees that the remark agrees with the number and type the user sees in that row. The price is that the label is now compared as well as displayed, so both texts become constants, and the one for a person is shared by the two places.

The check digits need less code than the usual description suggests. The three weight series are tails of one another: the digit at index 11 uses all eleven weights, the one at index 10 the last ten, and the one at index 9 the last nine. One array and one method taking the index therefore cover both lengths. A remainder of 10 counts as 0, which the final modulo 10 handles.

Zeros need explicit care. A number made only of zeros gives a sum of 0 and a check digit of 0, so arithmetically it is correct, yet it is exactly what someone types to get past a field. I reject it with the same remark as wrong check digits. Surrounding spaces go the other way: they are trimmed before checking and comparing, because they do not make the number wrong and must not hide a repetition. The displayed tax number itself stays as stored.

A missing number is reported only for legal entities. Persons are often recorded without one, and flagging each of them would bury the useful remarks. Blank numbers are also left out of the counting, otherwise all consumers without a number would appear to share one.

Only the first fault in the number itself is reported, because a wrong length makes the check digits meaningless. Repetition is a separate fact, so it is appended after a semicolon when both apply. Sharing can be legitimate, for instance when branches of one legal entity are entered separately, and an entrepreneur recorded as a legal entity gets a length remark for a twelve-digit number. That is why the column only informs and nothing refuses to save or select such a consumer.

The new column goes after the existing ones, so their order does not change. NodeSettingsGroupOpForm creates this control in single getting mode and VspFormNode uses it too, so both will show the remark, which is helpful when choosing between two similar consumers. I give the column the same minimum width of 150 as the name so the text has room. If the base grid saves layouts per user, how it places a column unknown to an old layout still has to be checked.

Tests should pin down the rules for the number: 1234567894 is clean for a legal entity and has the wrong length for a person, 123456789047 is clean for a person, 1243567894 fails, ten zeros fail, a letter among the digits is named as such, and a blank gives a remark only for a legal entity. On the grid side, the case that matters most is two rows: give the second the first one's number and both carry the repetition remark, then change or remove the second and the first is clean again.

@@ -2,10 +2,13 @@
  * Shows every consumer from the database in a grid and keeps that grid in step with the data
  * events for consumers. The constructor defines the table columns. OnLoadData opens a session
  * once, fills one row per consumer through FillRow and binds the table to the grid. OnUpdateObject
- * and OnRemoveObject then edit single rows when a consumer changes or is deleted.
+ * and OnRemoveObject then edit single rows when a consumer changes or is deleted. After each of
+ * these steps RefreshTaxNumberNotes checks the tax numbers and brings the remark column up to date
+ * in all rows, because a repeated number concerns more than one consumer.
  * OnSelectionChanged shows or hides the New, Open and Delete bar items, and OnAction carries them
  * out under the same rules.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,34 @@
         /// </summary>
         DataColumn colTaxNumber;
         DataColumn colIsPerson;
+        DataColumn colTaxNumberNote;
+
+        /// <summary>
+        /// Display texts of the consumer type column.
+        /// </summary>
+        const string PersonText = "Физическое лицо";
+        const string LegalEntityText = "Юридическое лицо";
+
+        /// <summary>
+        /// Number of digits in the tax number of a legal entity and of a person.
+        /// </summary>
+        const int LegalEntityTaxNumberLength = 10;
+        const int PersonTaxNumberLength = 12;
+
+        /// <summary>
+        /// Weights for the check digits of a tax number. The check digit at index n uses the last
+        /// n weights, so one series serves both lengths.
+        /// </summary>
+        static readonly int[] TaxNumberWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Texts of the tax number remarks.
+        /// </summary>
+        const string NoteMissing = "ИНН не указан";
+        const string NoteNotDigits = "ИНН содержит не только цифры";
+        const string NoteWrongLength = "Длина ИНН не соответствует типу потребителя";
+        const string NoteWrongCheckDigits = "Неверные контрольные цифры ИНН";
+        const string NoteRepeated = "ИНН указан у нескольких потребителей";
 
         #endregion
 
@@ -50,6 +81,8 @@
             // Holds display text, not a bool; FillRow turns IsPerson into one of two readable
             // labels.
             colIsPerson = VspDataHelper.AddColumn(Table, "IsPerson", "Тип потребителя", typeof(string), false, false);
+            // Stays empty while there is nothing to remark on; RefreshTaxNumberNotes fills it.
+            colTaxNumberNote = VspDataHelper.AddColumn(Table, "TaxNumberNote", "Замечание к ИНН", typeof(string), true, false);
         }
 
         #endregion
@@ -82,6 +115,8 @@
                 FillRow(row, dbConsumer);
                 Table.Rows.Add(row);
             }
+            // Repeated numbers can be recognised only when all rows are present.
+            RefreshTaxNumberNotes();
             EndUpdate();
 
             // Columns are looked up only after binding, because the grid's columns are built from
@@ -94,6 +129,7 @@
             columnName.MinWidth = 150;
             // Rows are kept sorted by name in ascending order.
             columnName.SortOrder = ColumnSortOrder.Ascending;
+            GridView.Columns[colTaxNumberNote.ColumnName].MinWidth = 150;
         }
 
         public override void OnFormLoad()
@@ -103,14 +139,15 @@
 
         /// <summary>
         /// The load, update and insert paths all fill rows here, so the cell values stay the same
-        /// whichever path wrote them.
+        /// whichever path wrote them. The tax number remark is the exception: it depends on the other
+        /// rows too, so RefreshTaxNumberNotes writes it once the row is in place.
         /// </summary>
         private void FillRow(DataRow row, DbConsumer consumer)
         {
             VspDataHelper.SetValue(row, ColumnObject, consumer);
             VspDataHelper.SetValue(row, ColumnName, consumer.Name);
             VspDataHelper.SetValue(row, colTaxNumber, consumer.TaxNumber);
-            VspDataHelper.SetValue(row, colIsPerson, consumer.IsPerson ? "Физическое лицо" : "Юридическое лицо");
+            VspDataHelper.SetValue(row, colIsPerson, consumer.IsPerson ? PersonText : LegalEntityText);
         }
 
         protected override void OnUpdateObject(DataEventObjectInfo objectInfo)
@@ -131,6 +168,7 @@
                     FillRow(row, (DbConsumer)objectInfo.Object);
                     Table.Rows.Add(row);
                 }
+                RefreshTaxNumberNotes();
             }
         }
 
@@ -143,6 +181,8 @@
                 if (row != null)
                 {
                     Table.Rows.Remove(row);
+                    // The number of the removed consumer may no longer be a repeated one.
+                    RefreshTaxNumberNotes();
                 }
             }
         }
@@ -226,5 +266,100 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the tax number remark of every row up to date. The whole table is checked each
+        /// time, because a change to one consumer can create or clear a repetition in another row.
+        /// </summary>
+        private void RefreshTaxNumberNotes()
+        {
+            // Counts the rows that carry each number; rows without a number are left out.
+            var counts = new Dictionary<string, int>();
+            foreach (DataRow row in Table.Rows)
+            {
+                string taxNumber = GetTaxNumber(row);
+                if (taxNumber != null)
+                {
+                    int count;
+                    counts.TryGetValue(taxNumber, out count);
+                    counts[taxNumber] = count + 1;
+                }
+            }
+
+            foreach (DataRow row in Table.Rows)
+            {
+                string taxNumber = GetTaxNumber(row);
+                // The type is taken from the cell, so the remark always agrees with the shown row.
+                bool isPerson = (row[colIsPerson] as string) == PersonText;
+                string note = CheckTaxNumber(taxNumber, isPerson);
+                if (taxNumber != null && counts[taxNumber] > 1)
+                {
+                    note = note == null ? NoteRepeated : note + "; " + NoteRepeated;
+                }
+
+                // Only a remark that differs is written, so the other rows are not touched.
+                if ((row[colTaxNumberNote] as string) != note)
+                {
+                    VspDataHelper.SetValue(row, colTaxNumberNote, note);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax number of the row without surrounding spaces, or null if it is blank.
+        /// </summary>
+        private string GetTaxNumber(DataRow row)
+        {
+            string taxNumber = row[colTaxNumber] as string;
+            return string.IsNullOrWhiteSpace(taxNumber) ? null : taxNumber.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first fault found in the number itself, or null if there is none.
+        /// </summary>
+        private static string CheckTaxNumber(string taxNumber, bool isPerson)
+        {
+            // Persons are often recorded without a number, so only legal entities are remarked on.
+            if (taxNumber == null)
+                return isPerson ? null : NoteMissing;
+
+            if (!taxNumber.All(c => c >= '0' && c <= '9'))
+                return NoteNotDigits;
+
+            if (taxNumber.Length != (isPerson ? PersonTaxNumberLength : LegalEntityTaxNumberLength))
+                return NoteWrongLength;
+
+            // All zeros satisfy the check digits by arithmetic, yet are never a real number.
+            if (taxNumber.All(c => c == '0'))
+                return NoteWrongCheckDigits;
+
+            // A person's number ends in two check digits, that of a legal entity in one.
+            int firstCheckIndex = taxNumber.Length - (isPerson ? 2 : 1);
+            for (int i = firstCheckIndex; i < taxNumber.Length; i++)
+            {
+                if (!IsCheckDigitValid(taxNumber, i))
+                    return NoteWrongCheckDigits;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the digit at the given index with the one computed from all digits before it.
+        /// </summary>
+        private static bool IsCheckDigitValid(string taxNumber, int index)
+        {
+            int offset = TaxNumberWeights.Length - index;
+            int sum = 0;
+            for (int i = 0; i < index; i++)
+            {
+                sum += TaxNumberWeights[offset + i] * (taxNumber[i] - '0');
+            }
+            // A remainder of 10 counts as 0.
+            return sum % 11 % 10 == taxNumber[index] - '0';
+        }
+
+        #endregion
     }
 }
